The free-mode test scene always puts the same two territories on its map, Castilla and Francia. A test that needs another territory, or a map with only one, cannot get it without changing the scene for everyone. Let a test say which territories the map shows, while tests that build the scene as they do today keep getting exactly Castilla and Francia.

Build creates the panel and, when it reaches the map, loops over an array written inline with two values, Castilla and Francia. Each value becomes a child of the "Mapa" object, named with the enum value's ToString. Since Build takes no arguments and the array lives inside the loop header, the set of territories is fixed: a test about a third territory, or about a map with a single choice, has nowhere to express that.

The obvious route is to give Build an optional or params parameter, but I do not want that. The free-mode tests register the scene with MenuScene.Register(FreeModeScene.Build), handing over the method itself. A method with an optional parameter does not convert to a delegate that takes no arguments, so that call would stop compiling. An overload also called Build would probably resolve, but it makes the method group ambiguous to read and relies on how Register is declared. I prefer a separate method, BuildWith, which takes the territories as a params array and holds the construction. Build stays parameterless and passes it the usual pair, now kept in a private array called TerritoriosHabituales. A test wanting something else can probably register a lambda that calls BuildWith, assuming Register accepts any parameterless builder.

With values: Build today yields two children under "Mapa", "Castilla" and then "Francia", and it yields the same two in the same order afterwards, because the array lists them in that order and the loop simply walks what it is given. BuildWith(SimulationModel.TerritoryNames.Francia) yields one child, "Francia", a map that cannot be had at present. BuildWith with no arguments receives an empty array, so the loop does nothing and the map has its ToggleGroup and no toggles. That is a legitimate scene for a test about having nothing to choose, so I do not substitute the usual pair there; the two names keep the two meanings apart.

Repeating a territory gives two toggles with the same name. I leave that alone, because the list is written by the test's author and quietly dropping an entry would make the scene differ from what was asked. Two comments do need to move with the code: the header says only Castilla and Francia get toggles, and the one above the loop speaks of both toggles and of switching the other off. With any number of territories it should speak of every toggle and of the others.

A test should pin down that Build still gives exactly Castilla and Francia, in that order, and that BuildWith gives one toggle per territory passed, each named after its value and in the map's group. Selecting one of several and checking that the rest go off would cover the grouping, though whether that works before the panel is activated still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the free-mode panel under an inactive root and returns its SimpleManagedGUI, leaving
  * activation to whichever GUIManager lists it. A FreeModeConfigurationComponent on the root gets
  * its base configuration from Resources. The HUD manager is pointed at the images and slider
- * created under "HUD". The buttons call straight into the components built beside them. Only two
- * territories, Castilla and Francia, get map toggles here.
+ * created under "HUD". The buttons call straight into the components built beside them. Build puts
+ * toggles for Castilla and Francia on the map; BuildWith lets a test name the territories itself.
  */
 using Midabex.Audio;
 using Midabex.Configuration;
@@ -21,7 +21,24 @@
 {
     public const string NAME = "ModoLibre";
 
+    // The territories on the map when a test does not name its own.
+    private static readonly SimulationModel.TerritoryNames[] TerritoriosHabituales =
+    {
+        SimulationModel.TerritoryNames.Castilla,
+        SimulationModel.TerritoryNames.Francia,
+    };
+
+    /// <summary>The panel with the usual territories, Castilla and Francia, on its map.</summary>
+    // Kept without parameters so that it can be handed to MenuScene.Register as it is.
     public static IManagedGUI Build()
+    {
+        return BuildWith(TerritoriosHabituales);
+    }
+
+    /// <summary>
+    /// The panel with one map toggle per given territory, in the given order; with none given, the map has no toggles.
+    /// </summary>
+    public static IManagedGUI BuildWith(params SimulationModel.TerritoryNames[] territorios)
     {
         var panel = Inactive(NAME);
         var gui = panel.AddComponent<SimpleManagedGUI>();
@@ -39,9 +56,9 @@
         hudManager.SliderFidelity = Child(hud, "Fidelidad", typeof(Slider)).GetComponent<Slider>();
 
         var mapa = Child(panel, "Mapa", typeof(ToggleGroup));
-        // Both toggles join the map's ToggleGroup, so choosing one territory switches the other
+        // Every toggle joins the map's ToggleGroup, so choosing one territory switches the others
         // off; each FreeModeTerritoryComponent carries the enum value its object is named after.
-        foreach (var territorio in new[] { SimulationModel.TerritoryNames.Castilla, SimulationModel.TerritoryNames.Francia })
+        foreach (var territorio in territorios)
         {
             var go = Child(mapa, territorio.ToString(), typeof(Toggle), typeof(FreeModeTerritoryComponent));
             go.GetComponent<Toggle>().group = mapa.GetComponent<ToggleGroup>();
